When a user cancels while the noggings of a frame are being refreshed, the answer the caller gets depends on which pass was running. A cancel during the cut-opening pass is honoured, yet UpdateAllNoggings still returns false, as if the update had finished. The horizontal pass can also miss a cancel when none of its managers gets updated, and then goes on to delete beams at the plates. A cancel seen in any of the three passes should stop the remaining work and make UpdateAllNoggings return true. Pass order and swallowed failures should stay as they are.

UpdateAllNoggings is a three-pass sequence with a boolean answer: true is meant to tell the caller that the user cancelled. Each pass has its own way of saying so. The horizontal pass returns a bool, the vertical pass returns nothing and leaves the check to its caller, and the cut-opening pass returns nothing and nobody checks afterwards. That last one is the real fault.

In the present code the cut-opening pass tests Progress before each manager and leaves the loop on a cancel, so the work does stop. But it is a void method, the call sits in an empty try and catch, and the local result is still false when the method reaches its return. The caller gets the same value as for a complete update.

Take a frame with three cut-opening managers where the user cancels while the second is being updated. Today the third iteration sees the cancel, the pass returns, and UpdateAllNoggings returns false although the third manager was never touched. With the new lines the same check returns true from the pass and UpdateAllNoggings returns true. If the cancel comes during the third and last manager, no further iteration exists to notice it. Today that is false again, and the new check after the loop turns it into true.

The vertical pass has the same shape but is rescued from outside: after each call UpdateAllNoggings tests Progress again and returns true. That works, but it depends on every caller remembering the second test, and the present summary even says callers must check Progress themselves. The missing test after the cut openings is exactly the slip that such a contract invites.

The smallest repair would be a third copy of the Progress test in UpdateAllNoggings, after the cut-opening call. I decide against it, because it keeps three conventions alive and leaves the next pass open to the same slip. If all three passes return true on a cancel, UpdateAllNoggings only has to chain them, and the answer no longer depends on where the cancel fell.

With that contract the body becomes two chains of passes joined by the short-circuit or operator, one for vertical priority and one for the other case. Short-circuiting gives the stop for free: once a pass returns true, the later ones are not called. The orders are the ones used now, verticals, horizontals, cut openings with priority, and horizontals, verticals, cut openings without. Writing both out costs a few repeated arguments, but the order can be read directly, and the vertical pass still runs once per update.

The horizontal pass already returns a bool, but it has a gap of its own. It tests Progress only inside the try block, after a manager has been updated. A manager that the filter rejects, or one that throws before the test, never reaches it. If that holds for every manager, or if there are no managers, the pass moves on to the plate cleanup and returns false even though the user has cancelled.

As a concrete case, suppose the cancel is already set and the filter rejects every horizontal manager. Under the present lines the loop ends without a single test, the cleanup deletes the horizontal beams that meet a plate, and the answer is false. Under the new lines a test directly after the loop returns true before the cleanup. I keep the test inside the loop as well, so a cancel still ends the loop straight after the manager in which it is noticed.

For the vertical and cut-opening passes I keep the check in front of each manager and put the final answer after the catch block. That position matters. An exception that ends the loop is still swallowed, and the pass then reports whether a cancel is pending instead of assuming there is none. Without a cancel it returns false, so a swallowed failure still lets the next pass run, as it does now.

Changing the return type from void to bool touches a subclass. UpdateNoggingsProcessMixupManager derives from this class and calls both the vertical and the cut-opening pass as plain statements, which stay valid when the result is ignored. Its own override of UpdateAllNoggings therefore keeps its sequence. Whether it reports a cancel during its cut openings still has to be checked, and it can start using the returned values later.

The helper that updates a single cut-opening manager ends with a Progress test whose only effect is to return from a method that is about to end anyway. It suggests a cancel is handled there when it is not. I drop it, since the pass around it now makes that decision and passes it on. The empty try and catch around the cut-opening call in UpdateAllNoggings can go too, because the pass already catches what its loop throws.

The condition itself, Progress shown and terminated by the user, would otherwise be spelled out in several places again. I give it one private static property and use it in the three passes. It reads Progress afresh each time, which is necessary because the user can cancel at any moment between two managers. I keep it private, as the subclass gets what it needs from the return values.

The visible difference for callers is that UpdateAllNoggings now returns true in cases where it returned false: a cancel during the cut openings, including one in the last manager. Code that uses the value probably treats true as a reason to stop or roll back, which is what a cancel should lead to, but I want to check that before relying on it. UpdateHorizontalNoggings likewise returns true, and skips its cleanup, for a pending cancel it used to miss.

Tests should pin the return value against the moment of the cancel: in the first pass, between two cut-opening managers, during the last cut-opening manager, and not at all, for both orders. They should also show that no later pass starts after a cancel, that a filter rejecting every horizontal manager still yields true without any beam being deleted, and that an exception without a cancel leaves the answer false. Progress is reached statically and the passes need a Revit document, so this probably means tests run inside Revit rather than plain unit tests.

@@ -4,7 +4,8 @@
  * by ShouldVerticalNoggingsBePlacedPriorToHorizontal, then updates cut openings. Every manager
  * goes through UpdateNoggings, which rebuilds its noggings through
  * NoggingsUpdater.CreateUpdateNoggings, or deletes its elements through FrameDeleter when
- * insertion is off. Cancellation through Progress is checked between managers. Most exceptions are
+ * insertion is off. Cancellation through Progress is checked between managers, and each of the
+ * vertical, horizontal and cut-opening passes returns true when it sees one. Most exceptions are
  * swallowed per manager or per pass, so one failure does not stop the rest.
  * UpdateVerticalFreeNoggings is not part of UpdateAllNoggings.
  */
@@ -42,6 +43,15 @@
         protected AutoNoggingSplitter _autoNoggingSplitter;
 
         /// <summary>
+        /// True once the user has cancelled in a shown progress window. It is read from Progress on
+        /// every access, because a cancel can arrive between any two managers.
+        /// </summary>
+        private static bool IsCancelled
+        {
+            get { return Progress.IsShown && Progress.WasTerminatedByUser; }
+        }
+
+        /// <summary>
         /// Every field comes from the updater. _frameHost and _doc are the frame manager's host and
         /// that host's document, and all creates and deletes go to that document.
         /// </summary>
@@ -57,72 +67,48 @@
 
         /// <summary>
         /// With vertical priority the order is verticals, horizontals, cut openings. Without it the
-        /// order is horizontals, verticals, cut openings. If the horizontal pass returns true (a
-        /// cancel), the verticals and cut openings after it are skipped and true is returned.
+        /// order is horizontals, verticals, cut openings. As soon as any pass returns true (a
+        /// cancel), the passes after it are skipped and true is returned. False means that no pass
+        /// saw a cancel; single failures may still have been swallowed on the way.
         /// </summary>
         public virtual bool UpdateAllNoggings(List<OrientedXYZBox> realOpeningBoxes,
              List<OrientedXYZBox> openingBoxesRealHeight,
             List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
-            var result = false;
             // Decided from the vertical managers, so it fixes whether verticals run before or
             // after horizontals.
             var isVerticalNoggingPriority =
                 NoggingsUpdater.ShouldVerticalNoggingsBePlacedPriorToHorizontal(
                     _frame.VerticalNoggingManagers);
+
+            // Every pass returns true on a cancel, so || stops the sequence at the cancelled pass.
+            // Each order names the vertical pass once, so each vertical manager is updated once.
             if (isVerticalNoggingPriority)
             {
-                // UpdateVerticalNoggings returns nothing, so cancellation is detected by checking
-                // Progress again just after the call.
-                UpdateVerticalNoggings(realOpeningBoxes,  nm=>true);
-                if (Progress.IsShown && Progress.WasTerminatedByUser)
-                {
-                    return true;
-                }
-            }
-
-           
-
-
-            if (UpdateHorizontalNoggings(realOpeningBoxes,
-                    openingBoxesRealHeight,
-                    openingBoxesFromElements,
-                    nm=>true))
-            {
-                result = true;
-            }
-            else
-            {
-
-                // Runs verticals here only when they were not already run before the horizontals,
-                // so each vertical manager is updated once.
-                if (!isVerticalNoggingPriority)
-                {
-                    UpdateVerticalNoggings(realOpeningBoxes, nm=>true);
-                    if (Progress.IsShown && Progress.WasTerminatedByUser)
-                    {
-                        return true;
-                    }
-                }
-                
-                // Cut-opening failures are swallowed and leave result false.
-                try
-                {
-                    UpdateCutOpeningNoggings(realOpeningBoxes,
-                        openingBoxesRealHeight,
-                        openingBoxesFromElements);
-                }
-                catch
-                {
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true only when a cancel is seen after some manager. That return comes before the
-        /// plate cleanup at the end.
+                return UpdateVerticalNoggings(realOpeningBoxes, nm => true) ||
+                       UpdateHorizontalNoggings(realOpeningBoxes,
+                           openingBoxesRealHeight,
+                           openingBoxesFromElements,
+                           nm => true) ||
+                       UpdateCutOpeningNoggings(realOpeningBoxes,
+                           openingBoxesRealHeight,
+                           openingBoxesFromElements);
+            }
+
+            return UpdateHorizontalNoggings(realOpeningBoxes,
+                       openingBoxesRealHeight,
+                       openingBoxesFromElements,
+                       nm => true) ||
+                   UpdateVerticalNoggings(realOpeningBoxes, nm => true) ||
+                   UpdateCutOpeningNoggings(realOpeningBoxes,
+                       openingBoxesRealHeight,
+                       openingBoxesFromElements);
+        }
+
+        /// <summary>
+        /// Returns true when a cancel is seen after some manager or once the loop has ended, even if
+        /// no manager was updated. Both returns come before the plate cleanup at the end, so a
+        /// cancelled pass deletes no beams there.
         /// </summary>
         public bool UpdateHorizontalNoggings(List<OrientedXYZBox> realOpeningBoxes,
             List<OrientedXYZBox> openingBoxesRealHeight,
@@ -155,7 +141,7 @@
                         protectionBoxes,
                         _autoNoggingSplitter);
 
-                    if (Progress.IsShown && Progress.WasTerminatedByUser)
+                    if (IsCancelled)
                     {
                         return true;
                     }
@@ -163,6 +149,12 @@
                 catch
                 {
                 }
+            }
+
+            // Skipped or failed managers never reach the check inside the loop.
+            if (IsCancelled)
+            {
+                return true;
             }
 
             try
@@ -183,10 +175,11 @@
         }
 
         /// <summary>
-        /// Returns silently on cancel, so callers must check Progress themselves. An exception ends
-        /// the remaining vertical managers without being reported.
-        /// </summary>
-        protected void UpdateVerticalNoggings(List<OrientedXYZBox> realOpeningBoxes,
+        /// Returns true when a cancel is seen before a manager or once the loop has ended. An
+        /// exception ends the remaining vertical managers without being reported, and does not by
+        /// itself make the result true.
+        /// </summary>
+        protected bool UpdateVerticalNoggings(List<OrientedXYZBox> realOpeningBoxes,
             Predicate<NoggingsManager> filter)
         {
             try
@@ -194,9 +187,9 @@
                 foreach (var managers in _frame.VerticalNoggingManagers.Managers)
                 {
                     if (!filter(managers)) continue;
-                    if (Progress.IsShown && Progress.WasTerminatedByUser)
+                    if (IsCancelled)
                     {
-                        return;
+                        return true;
                     }
                     UpdateVerticalNoggings(managers, realOpeningBoxes);
                 }
@@ -205,6 +198,9 @@
             {
                 // if we do not get it
             }
+
+            // Covers a cancel during the last manager, which no further iteration would notice.
+            return IsCancelled;
         }
 
         /// <summary>
@@ -315,10 +311,6 @@
                     _frameManager.FramingSymbols.VerticalStudSymbol.Symbol,
                     openingBoxesFromElements,
                     null);
-                if (Progress.IsShown && Progress.WasTerminatedByUser)
-                {
-                    return;
-                }
             }
             catch
             {
@@ -328,9 +320,10 @@
 
         /// <summary>
         /// No InsertNoggings filter is applied here, because UpdateNoggings deletes the noggings of
-        /// disabled managers. A cancel stops the loop before the next manager.
-        /// </summary>
-        protected void UpdateCutOpeningNoggings(List<OrientedXYZBox> realOpeningBoxes,
+        /// disabled managers. A cancel stops the loop before the next manager. Returns true when a
+        /// cancel is seen there or once the loop has ended.
+        /// </summary>
+        protected bool UpdateCutOpeningNoggings(List<OrientedXYZBox> realOpeningBoxes,
             List<OrientedXYZBox> openingBoxesRealHeight,
             List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
@@ -338,9 +331,9 @@
             {
                 foreach (var managers in _frame.CutOpeningNoggingManagers.Managers)
                 {
-                    if (Progress.IsShown && Progress.WasTerminatedByUser)
+                    if (IsCancelled)
                     {
-                        return;
+                        return true;
                     }
 
                     UpdateCutOpeningsNoggings(managers,
@@ -353,6 +346,9 @@
             {
                 // if we do not get it
             }
+
+            // Covers a cancel during the last manager, as in the vertical pass.
+            return IsCancelled;
         }
 
         /// <summary>
